In the stocktaking menu, what one number key does is spread over several places: the button's click wiring and its forwarding handler, the key handling, and the help text. Nothing ties them together, so a new or renumbered action can easily leave the help describing a key that does something else. Each menu action should be declared once, with its button, number key and help line side by side. Clicks, keys and help should all follow from that. Current keys, buttons, help wording and order must stay. Two actions claiming the same key must be refused when the menu is created.

The menu offers four actions, and each one is described in pieces. The constructor attaches a handler to a button, that handler forwards to a helper, OnKeyDown has a case that calls the same helper, and Help has a line telling the user which digit to press. The class really has one idea, the menu entry, but no line in it states a whole entry.

The present comment in Help admits the cost: a new menu action needs a line there and a case in OnKeyDown. It does not mention the button wiring and the forwarding handler, which are needed as well. The compiler checks none of this. A case added without its help line builds cleanly and leaves the user uninformed, and swapping two cases without touching Help leaves the user misinformed.

The ordering makes it harder to check by eye. The constructor wires the buttons as pand, query, upload, print, while the keys run counting, local management, upload, online query. To learn that btnprint belongs to key 2, I have to go from printclick to ShowPrint, then find ShowPrint under CommKeys.POS_KEY_50, and then find the second help line. The button's name gives little help, because the help line for that key talks about managing local count data.

So I want one declaration per action, and everything else read from it. The constructor is the natural place, since the buttons are already wired there after InitializeComponent. Each of its four statements will name the button, the key constant, the help line and the helper to run. I put them in the order of the number keys, because Help will follow the order of declaration and its lines must come out as 1, 2, 3, 4.

The entry itself is a small private nested class, PandMenuEntry, holding the key, the help line and a delegate. A private delegate type, MenuAction, describes the parameterless helpers. I declare my own instead of leaning on a newer framework delegate, because the class wires events with explicit EventHandler construction and I cannot be sure which framework version the devices run. The list needs System.Collections.Generic, which is one extra using line.

An obvious alternative is to hand the button to the entry as a Control and subscribe inside the helper. I decide against that. The buttons probably come from the project's own control library, and if such a control declares its own Click event, subscribing through the base type would attach to a different event. Having AddEntry return an EventHandler, and keeping the subscription written as btnpand.Click +=, uses exactly the same event as today. It also keeps the button on the same line as its key and help line.

Another alternative is to compute the digit in the help line from the entry's position or from the key value. That would remove one more repetition, but it would tie the text to an assumption about numbering, and the key constants are named by code and not by digit. I keep the complete line as a literal next to its key constant. Somebody changing one will see the other, and the wording stays exactly what users read now.

The switch gives one thing for free that a list does not: two cases with the same constant fail to compile. With a plain list, the second entry would silently never be reached by its key. AddEntry therefore looks the key up first and throws an ArgumentException if it is already taken. This happens while the menu is being constructed, so the mistake shows the first time anyone opens the menu. The four constants in use are necessarily distinct, because the present switch compiles with them.

Take the key for digit 3, whose KeyValue is probably 51, matching CommKeys.POS_KEY_51. Today the base handler runs, the switch reaches the third case and ShowUpLoad is called. Afterwards the base handler still runs first, FindEntry walks the list, returns the third entry, and its Run delegate calls ShowUpLoad. A click on btnupload goes through uploadclick to ShowUpLoad today, and will go through the entry's HandleClick to the same delegate.

Take Escape as the opposite case. None of the four cases matches it, so after the base call the present code does nothing more. With the list, FindEntry returns null and the if statement skips the call, so the outcome is the same. This matters because the existing tests send Escape to this menu, and the main form creates it through the parameterless constructor, which keeps its signature.

For the help text, the first present call appends "1:数字键[1]进入盘点界面" followed by two line breaks. The new loop appends the first entry's HelpLine and then the two line breaks, which yields the same characters. The other three lines work the same way, and the line about R for closing the screen stays after them as a separate append. It does not belong in the list, since this class has no entry of its own for that key.

Initialisation order deserves some care. Help and OnKeyDown are overrides, so in principle the base constructor could reach them before this constructor has added anything. I give pandEntries a field initialiser, which C# runs before the base constructor. In that unlikely case the loop and the lookup would meet an empty list and not a null reference. The result would be help without the numbered lines, which is better than a crash.

The four forwarding handlers then have no purpose, because HandleClick does their work for any entry. They are private, and the constructor is what attaches them today. If the designer half attached them too, every click would open its dialog twice, so I take it that it does not; a build will confirm it. The opening comment and the ones in Help and OnKeyDown describe the old arrangement, so they have to be brought into line with the list.

A test should pin the pairing down for all four actions: pressing the digit and clicking the button must open the same dialog. It should also check that an unrelated key opens nothing, and that the help message still holds the four numbered lines in order with the R line after them. The refusal of a repeated key sits in a private method, so a test cannot easily reach it from outside. Constructing the menu without an exception at least shows that the four declared keys do not clash.

@@ -1,10 +1,11 @@
 /*
  * Shows the stocktaking menu, whose four buttons and number keys open the counting, local data
- * management, upload and online query dialogs. The constructor wires each button to the same
- * helper that OnKeyDown calls, so a click and its key share one path. On close it checks PandBLL
- * for counts not yet uploaded and lets the user cancel.
+ * management, upload and online query dialogs. The constructor declares each menu entry once, with
+ * its button, number key, help line and action; clicks, OnKeyDown and Help all work from those
+ * entries. On close it checks PandBLL for counts not yet uploaded and lets the user cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,16 +17,20 @@
 {
     public partial class FrmPandMenu : FrmSMenu
     {
+        // Created by the initialiser, so the list exists even while the base constructor runs.
+        private readonly List<PandMenuEntry> pandEntries = new List<PandMenuEntry>();
+
         public FrmPandMenu()
             : base()
         {
             InitializeComponent();
 
-            // Each handler only forwards to the helper that its number key reaches in OnKeyDown.
-            btnpand.Click += new EventHandler(pandclick);
-            btnquery.Click += new EventHandler(queryclick);
-            btnupload.Click += new EventHandler(uploadclick);
-            btnprint.Click += new EventHandler(printclick);
+            // A menu action is declared only here: button, number key, help line and helper. Help
+            // lists the entries in this order, so they are kept in the order of their keys.
+            btnpand.Click += AddEntry(CommKeys.POS_KEY_49, "1:数字键[1]进入盘点界面", new MenuAction(ShowPandForm));
+            btnprint.Click += AddEntry(CommKeys.POS_KEY_50, "2:数字键[2]进入本地盘点数据管理界面", new MenuAction(ShowPrint));
+            btnupload.Click += AddEntry(CommKeys.POS_KEY_51, "3:数字键[3]进入数据上传界面", new MenuAction(ShowUpLoad));
+            btnquery.Click += AddEntry(CommKeys.POS_KEY_52, "4:数字键[4]进入盘点在线查询界面", new MenuAction(ShowPForm));
         }
 
         protected override void RefreshForm(Skin skin)
@@ -35,13 +40,13 @@
 
         protected override void Help()
         {
-            // The four entries follow the same order of actions as the four cases in OnKeyDown. A
-            // new menu action needs a line here and a case there.
+            // The numbered lines come from the entries, in the order the constructor adds them.
             StringBuilder helpString = new StringBuilder();
-            helpString.Append("1:数字键[1]进入盘点界面\n\n");
-            helpString.Append("2:数字键[2]进入本地盘点数据管理界面\n\n");
-            helpString.Append("3:数字键[3]进入数据上传界面\n\n");
-            helpString.Append("4:数字键[4]进入盘点在线查询界面\n\n");
+            foreach (PandMenuEntry entry in pandEntries)
+            {
+                helpString.Append(entry.HelpLine);
+                helpString.Append("\n\n");
+            }
 
 
             helpString.Append("R:关闭本界面,返回上一级界面\n\n");
@@ -53,25 +58,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The base handler runs first, and then the same key is checked against the four menu
-            // actions.
+            // The base handler runs first, and then the same key is looked up among the menu
+            // entries. A key without an entry does nothing more.
             base.OnKeyDown(e);
 
-            switch (e.KeyValue)
+            PandMenuEntry entry = FindEntry(e.KeyValue);
+            if (entry != null)
             {
-                case CommKeys.POS_KEY_49:
-                    ShowPandForm();
-                    break;
-                case CommKeys.POS_KEY_50:
-                    ShowPrint();
-                    break;
-                case CommKeys.POS_KEY_51:
-                    ShowUpLoad();
-                    break;
-                case CommKeys.POS_KEY_52:
-                    ShowPForm();
-                    break;
-               }
+                entry.Run();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -89,6 +84,38 @@
         }
 
         #region 内部方法
+        /// <summary>
+        /// 登记菜单项,返回对应按钮的点击事件
+        /// </summary>
+        private EventHandler AddEntry(int key, string helpLine, MenuAction run)
+        {
+            // With a repeated key the later entry could never be reached from the keyboard.
+            if (FindEntry(key) != null)
+            {
+                throw new ArgumentException("菜单按键重复: " + key);
+            }
+
+            PandMenuEntry entry = new PandMenuEntry();
+            entry.Key = key;
+            entry.HelpLine = helpLine;
+            entry.Run = run;
+            pandEntries.Add(entry);
+            return new EventHandler(entry.HandleClick);
+        }
+        /// <summary>
+        /// 按键值查找菜单项,没有则返回null
+        /// </summary>
+        private PandMenuEntry FindEntry(int key)
+        {
+            foreach (PandMenuEntry entry in pandEntries)
+            {
+                if (entry.Key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 盘点
         /// </summary>
@@ -139,27 +166,23 @@
             frm.Dispose();
         }
         #endregion
-        #region 菜单按钮事件
+        #region 菜单项
+        private delegate void MenuAction();
 
+        /// <summary>
+        /// 菜单项:按键、帮助说明和动作
+        /// </summary>
+        private class PandMenuEntry
+        {
+            public int Key;
+            public string HelpLine;
+            public MenuAction Run;
 
-        private void pandclick(object sender, EventArgs e)
-        {
-            ShowPandForm();
-        }
-
-        private void queryclick(object sender, EventArgs e)
-        {
-            ShowPForm();
-        }
-
-        private void uploadclick(object sender, EventArgs e)
-        {
-            ShowUpLoad();
-        }
-
-        private void printclick(object sender, EventArgs e)
-        {
-            ShowPrint();
+            // The button's click runs the same action as the number key.
+            public void HandleClick(object sender, EventArgs e)
+            {
+                Run();
+            }
         }
         #endregion
     }
